The template export dialog can claim success when it has not succeeded. If the file cannot be written, the user sees a warning, then a message that the library was exported, and the dialog closes. A ticked class that cannot be found or has no usable content is left out without a word. Success should be announced only for a complete export, any class left out should be named, and no file should be written when nothing can be exported. After a failure the dialog should stay open with its ticks. Every listed class must export under its own table key.

The click handler calls ExportTemplates, which returns nothing, then unconditionally shows "Successfully exported the Template Library" and closes the form. The only condition in front of that is the save dialog returning OK. So the success message really means that the user picked a file name, not that a file exists.

The write itself sits in a try block whose catch shows "Error while exporting the templates." plus the exception text and then falls through. The comment there already admits that the caller cannot see such errors. That is the first cause: the failure is known in one method and lost before it reaches the method that speaks to the user.

Take a target file that another program holds open. Opening it with FileMode.Create probably throws an IOException. Today the user gets the warning, then the success message, and the dialog goes away. With a boolean result, the same exception produces the same warning, ExportTemplates returns false, and the handler returns before any success message and before Close. The ticks survive, so the user can press Export again and choose another name.

The second gap is in building the template block. A class goes in only if ContainsKey finds its key and the entry casts to StandardAbbreviationContent. When either test fails, the loop simply moves on. The file is then short of a class that the user ticked, and nobody says so.

Part of that risk is built into how the list is filled. The list holds plain strings, with HELM-AA shown as "AA (HELM)" and "-HUB" replaced by " (Central Library)", and the export reverses both by string matching. The comment there warns that the two mappings must stay in step or the class is silently dropped. I would rather remove the reverse mapping than guard it.

A key such as "X-HUB" survives the round trip: it is shown as "X (Central Library)" and comes back as "X-HUB". A key of "X-HUB " with a trailing space does not. It is shown with the space, the replacement restores "X-HUB ", and Trim cuts it to "X-HUB", which is a different key. Likewise, a key literally named "AA (HELM)" would be looked up as HELM-AA. I do not claim that the table holds such keys, only that the present code would mishandle them.

So each list entry becomes a small TemplateClassItem that holds the key and produces the label from ToString. The check list takes arbitrary objects and uses their text for display, so the user sees the same labels as before. Export reads Key directly, and "X-HUB " is looked up as "X-HUB ". Nothing has to be parsed back.

Sorting deserves care, because the comment at the top of GetTemplateBlockString says that the exported blocks follow alphabetical display order. The list box orders its items by their display text, and ToString returns the same labels as today, so the order of the blocks does not change. The initial ticks stay too: SAG and LINKER start unticked and everything else starts ticked.

An alternative is to keep the strings and hold a dictionary from label to key beside the list. That is a second structure to keep in step with the list, and two keys with one label would collide in it. Putting the key on the entry itself avoids both problems, and the class can stay private and nested because only this form needs it.

For classes left out, I pass a list of strings down to GetTemplateBlockString and add the label of each ticked class that has no usable entry. The handler then has two outcomes for a written file: the existing success message when that list is empty, or a warning that names the omitted classes. I considered refusing to write anything once a single class fails, but a partial library is still useful and is what the user gets today. What is missing is being told.

The case where nothing is left to export needs its own answer. The present check is exportString.Length > 0, which is always true, because AppendLine has just added at least a line break. Its "File is empty or could not be saved" branch therefore never runs, and an empty template block would replace whatever the chosen file held. I compare the number of skipped classes with the number of ticked ones instead. With two ticked and two skipped, 2 < 2 is false, so no file is opened and the user is told so. With nothing ticked, 0 < 0 gives the same result.

There is one more quiet path: when the content table is null, ExportTemplates does nothing at all and the handler still reports success. That now gets its own message and a false result. Returning true only after the using block also matters, because closing the writer can itself fail while flushing, and that failure has to reach the catch and not count as a finished file.

Some things I leave alone on purpose. The template counter still runs by reference through all classes, so numbering continues as before, and a skipped class still does not touch it. FileMode.Create can still leave a truncated file behind if a write breaks off midway; the warning covers that, and writing to a temporary file first would be a separate decision. Whether ExportContentsAsSDString can return empty text for a valid entry still has to be checked; such a class is not counted as left out. One of the template managers creates this dialog by passing its editor, and the constructors do not change.

Tests should pin down the outcome as much as the text. A table with HELM-AA, X-HUB and SAG should list "AA (HELM)", "X (Central Library)" and "SAG", with only the last unticked, and should export the first two in display order. A target that cannot be opened should give one warning, no success message and an open dialog. One unusable entry among several should give a file plus a warning with its label, and a ticked set made up only of unusable entries should leave an existing target file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -64,35 +65,41 @@
                     {
                         // get the keys out
                         string key = (string)en.Current;
-                        // do custom event for AA
-                        if( key.Equals("HELM-AA"))
-                        {
-                            // add to the list
-                            this.checkedListBox1.Items.Add("AA (HELM)", true);
-                        }
-                        // do correct mapping of hub libraries
-                        else if( key.Contains("-HUB"))
-                        {
-                            // Any key containing "-HUB" is shown with " (Central Library)" in its
-                            // place. For example, "X-HUB" is shown as "X (Central Library)".
-                            string libraryName = key.Replace("-HUB", " (Central Library)");
-                            // add to the list
-                            this.checkedListBox1.Items.Add(libraryName, true);
-                        }
-                        else if( key.Equals("SAG") || key.Equals("LINKER"))
-                        {
-                            // add to the list but uncheck if user does not want to select
-                            this.checkedListBox1.Items.Add(key, false);
-                        }
-                        else
-                        {
-                            // add item to the list
-                            this.checkedListBox1.Items.Add(key, true);
-                        }
+                        // SAG and LINKER start unchecked, the user has to ask for them
+                        bool isChecked = !(key.Equals("SAG") || key.Equals("LINKER"));
+                        // add to the list
+                        this.checkedListBox1.Items.Add(new TemplateClassItem(key), isChecked);
                     }
                     // refresh
                     this.checkedListBox1.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the check list: keeps the table key of a template class behind its label
+        /// </summary>
+        private sealed class TemplateClassItem
+        {
+            internal readonly string Key;
+
+            internal TemplateClassItem(string key)
+            {
+                this.Key = key;
+            }
+
+            /// <summary>
+            /// The check list shows and sorts its entries by this label
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.Key.Equals("HELM-AA"))
+                {
+                    return "AA (HELM)";
+                }
+                // Any key containing "-HUB" is shown with " (Central Library)" in its
+                // place. For example, "X-HUB" is shown as "X (Central Library)".
+                return this.Key.Replace("-HUB", " (Central Library)");
             }
         }
 
@@ -117,9 +124,24 @@
             this.exportTemplateDialog.InitialDirectory = this.Editor.DataPath;
             if (this.exportTemplateDialog.ShowDialog() == DialogResult.OK)
             {
-                ExportTemplates();
-                MessageBox.Show(this, "Successfully exported the Template Library", "Export Library",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<string> skippedClasses = new List<string>();
+                if (!ExportTemplates(skippedClasses))
+                {
+                    // The user already knows why. The dialog stays open, so the checked classes
+                    // are kept for another try.
+                    return;
+                }
+                if (skippedClasses.Count == 0)
+                {
+                    MessageBox.Show(this, "Successfully exported the Template Library", "Export Library",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Exported the Template Library without these classes, which have no usable content:\r\n"
+                        + string.Join("\r\n", skippedClasses.ToArray()), "Export Library",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.Close();
             }
         }
@@ -128,7 +150,9 @@
         /// IMPORTANT:- this method also has hardcoded values. Beware of changing them
         /// Exports the selected templates as a mol file
         /// </summary>
-        private void ExportTemplates()
+        /// <param name="skippedClasses">receives the label of every checked class that is left out</param>
+        /// <returns>true only if the file was written; otherwise the user has been told why</returns>
+        private bool ExportTemplates(List<string> skippedClasses)
         {
             // StandardAbbreviations itself is not checked here. It must already be non-null, as it
             // was when UpdateContents filled the list.
@@ -141,9 +165,9 @@
                 // append first bits
                 exportString.AppendLine(simpleMolFile);
                 // insert template data
-                exportString.Insert(exportString.ToString().IndexOf("M  END"), GetTemplateBlockString());
-                // check that there is some content
-                if (exportString.Length > 0)
+                exportString.Insert(exportString.ToString().IndexOf("M  END"), GetTemplateBlockString(skippedClasses));
+                // check that at least one checked class made it into the template block
+                if (skippedClasses.Count < this.checkedListBox1.CheckedItems.Count)
                 {
                     try
                     {
@@ -152,26 +176,34 @@
                         {
                             sw.Write(exportString.ToString());
                         }
+                        // only now is the writer flushed and closed
+                        return true;
                     }
                     catch (Exception ex)
                     {
-                        // Write errors are reported here and not rethrown, so the caller cannot
-                        // see them.
+                        // Write errors are reported here and not rethrown. The caller sees them
+                        // only as a false result.
                         MessageBox.Show(this, "Error while exporting the templates." + ex.Message, this.Editor.Integrator.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(this, "File is empty or could not be saved", "Export Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    MessageBox.Show(this, "No template class could be exported, so no file was written.", "Export Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "No template classes are loaded, so no file was written.", "Export Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         /// <summary>
         /// Takes list and uses it to export the selected templates
         /// </summary>
+        /// <param name="skippedClasses">receives the label of every checked class without usable content</param>
         /// <returns>string containing concatenated and correctly named templates</returns>
-        private string GetTemplateBlockString()
+        private string GetTemplateBlockString(List<string> skippedClasses)
         {
             // The list is Sorted, so CheckedItems, and with them the exported template blocks,
             // follow alphabetical display order rather than the key order of the table.
@@ -183,35 +215,25 @@
             // iterate the list
             foreach (object checkedItem in this.checkedListBox1.CheckedItems)
             {
-                // lookup this SA content to export
-                string standardAbbreviationType = (string)checkedItem;
-
-                // check that this is HELM-AA, fudge to allow export
-                if (standardAbbreviationType.Equals("AA (HELM)"))
-                {
-                    // Must match the "AA (HELM)" label given to the HELM-AA key in UpdateContents.
-                    standardAbbreviationType = "HELM-AA";
-                }
-                // map central library names back to their keys
-                else if (standardAbbreviationType.Contains("(Central Library)"))
-                {
-                    // Reverses the display mapping from UpdateContents, so "X (Central Library)"
-                    // becomes "X-HUB" again. The two mappings must stay in step, or ContainsKey
-                    // fails and the class is silently left out of the export.
-                    standardAbbreviationType = standardAbbreviationType.Replace(" (Central Library)", "-HUB").Trim();
-                }
-
-                if (Sgroup.StandardAbbreviations.StandardAbbreviationContentTable.ContainsKey(standardAbbreviationType))
+                // lookup this SA content to export, by the key that the entry carries
+                TemplateClassItem templateClass = (TemplateClassItem)checkedItem;
+                StandardAbbreviationContent SAcontent = null;
+                if (Sgroup.StandardAbbreviations.StandardAbbreviationContentTable.ContainsKey(templateClass.Key))
                 {
                     // An entry of another type gives null through "as" and is skipped.
-                    StandardAbbreviationContent SAcontent = Sgroup.StandardAbbreviations.StandardAbbreviationContentTable[standardAbbreviationType] as StandardAbbreviationContent;
-                    if (SAcontent != null)
-                    {
-                        // One counter, starting at 1, is passed by reference to every checked
-                        // class, so any numbering it carries continues from class to class instead
-                        // of restarting.
-                        concatenatedTemplate.Append((SAcontent.ExportContentsAsSDString(ref halfTemplateCount)));
-                    }
+                    SAcontent = Sgroup.StandardAbbreviations.StandardAbbreviationContentTable[templateClass.Key] as StandardAbbreviationContent;
+                }
+                if (SAcontent != null)
+                {
+                    // One counter, starting at 1, is passed by reference to every checked
+                    // class, so any numbering it carries continues from class to class instead
+                    // of restarting.
+                    concatenatedTemplate.Append((SAcontent.ExportContentsAsSDString(ref halfTemplateCount)));
+                }
+                else
+                {
+                    // left out of the file, so the user has to be told
+                    skippedClasses.Add(templateClass.ToString());
                 }
             }
             // now append template end
